Refreshing the guild member list does not keep the player's place. The scroll position is restored purely by index, so when members join, leave or change order above the first visible row, a refresh shows different people at the top. When the list shrinks below the old index, the view jumps back to the start. After a refresh, the list should open at the same member the player was looking at, or at the nearest remaining one if that member is gone. Callers that pass 0, or an index not read from the list, should see today's behaviour.

The weakness is in how UpdateView picks its starting row. It receives firstIndex, checks it against members.Count, and hands either that number or 0 to RefillCells. The number says where a row stood in the previous list, but it is applied to the new list as if both had the same content and order. Nothing in that choice looks at which member the index stood for.

Take a list of 30 members with the first visible row at index 12. Two members above that row leave, and a refresh arrives with 28 members and firstIndex 12. The present comparison, 12 < 28, is true, so RefillCells gets 12. That position now holds the member who used to be at 14, so the view has slipped by two people. The member the player was looking at is at index 10, and 10 is the value the new code passes.

The second symptom is harsher. With the first visible row at 22 of 30, suppose the last ten members leave and 20 remain. The test 22 < 20 is false, so the present code refills from 0 and throws the player to the top. With the new lookup, the members formerly at 22 to 29 are all missing, so the search turns back through 21 and 20, which are also gone, and stops at 19. The list opens at index 19, the nearest person who is still there.

The callers already have the right shape for this. GuildMemberListUITask stores the result of GetFirstItemIndex in GuildMemberFirstActiveIndex and passes a firstItemIndex to UpdateView, which is probably that same stored value. I therefore want to keep both signatures and let the controller remember what the index meant. Asking the caller to hold on to a member instead would spread scroll bookkeeping into the task, and the existing call would need to change.

To know what an index meant, I need the order that was on screen when it was read. The m_members field looks like the obvious source, but it is a List that probably comes straight from the task. If the task sorts or trims that same List instance before it calls UpdateView, the old order is already lost by the time I compare. UpdateView therefore takes its own array copy with members.ToArray() and keeps it in m_shownMembers. The copy holds references to the same member objects, so it costs one small array per refresh.

I considered filling the rows from that copy as well, which would leave a single list in the class. That would alter what a recycled row shows if the caller replaces an entry between refreshes, and this task does not ask for that. So m_members keeps its present role, and the copy serves only to translate positions.

GetFirstItemIndex is the place to capture the anchor. Just before it returns, it stores the returned index in m_anchorIndex and the current m_shownMembers reference in m_anchorMembers. The array is never modified after it is created, because each UpdateView builds a fresh one, so keeping a reference is enough. The returned value is exactly what it is today, including 0 when the first visible object has no row controller.

A simpler variant would skip the anchor and read firstIndex as a position in the last shown list. It breaks when one saved index is used for two refreshes in a row. In the first example, the first refresh would move correctly from 12 to 10, but the second would look up position 12 in the new order and drift to another person. With the anchor tied to the moment of reading, both refreshes resolve to the same member until GetFirstItemIndex is called again.

Identity comes from m_basicInfo.m_gameUserId and not from reference equality, because a refresh may well bring newly built GuildMemberInfo objects for the same people. I do not store the id in a field of its own; the comparison works directly on the two members, so the code needs no assumption about the id's type. A member that is null or has a null m_basicInfo cannot be identified, so the search treats it as not found and moves on to the next candidate.

When the anchored member is gone, I look first at those who followed it in the old order and only then at those before it. If the member at 12 leaves and nobody else changes, the one formerly at 13 now sits at 12, which is what a player expects when a row disappears and the rows below move up. Walking backwards only matters when everyone from the anchor to the end of the old list has left.

Some inputs must keep their current result. A firstIndex of 0 still means the top, even if the member who used to be first has moved, because 0 is the natural way to ask for the start of the list. A negative value is passed through as it is today. An index that differs from the last one read, or one that arrives before anything has been read, goes through the old comparison with members.Count. The same holds when none of the old members survive, for example when the list belongs to another guild. One ambiguity remains: an unrelated number that happens to equal the last index read is taken as that anchor.

A change of sort order deserves a check in the task. If it passes the index it read from the list after the player taps a column header, the view now follows the member to the new place in the order, whereas today it stays at the same numeric position. That fits the goal of keeping the player's place. If a newly chosen sort should start from the top instead, the caller can pass 0, and that path is untouched.

The search is a nested scan, but in the usual case the anchored member is still present and one pass over the new list finds it. Only when the anchored member has vanished does it repeat, and the worst case is the old count multiplied by the new count. That is acceptable for a guild roster on an occasional refresh. I also want to check how LoopVerticalScrollRect handles a start close to the end, such as 19 of 20, since the rows below may not fill the viewport. The present comparison already lets such an index through, so this is not a new kind of input.

A test should pin the index that reaches RefillCells. The cases worth covering are two departures above the anchor, where 12 becomes 10; the loss of the last ten of 30, where 22 becomes 19; the anchored member alone leaving, where 12 stays 12 and now shows the former 13; and a caller that reorders its own List in place between reading the index and refreshing. I would add two consecutive refreshes with one saved index, plus the unchanged paths: 0, an index that was never read from the list, and a list with no member in common.

@@ -33,6 +33,17 @@
         private List<ProjectX.Common.GuildMemberInfo> m_members;
         private Dictionary<string, UnityEngine.Object> m_resData;
         private ProjectX.Common.GuildMemberInfo[] m_mostThreeContribute;
+        /// <summary>
+        /// The members in the order given to the last UpdateView. This is a copy, so it keeps that
+        /// order even if the caller later sorts or trims its own list.
+        /// </summary>
+        private ProjectX.Common.GuildMemberInfo[] m_shownMembers;
+        /// <summary>
+        /// The member order and the index behind the last GetFirstItemIndex result; together they
+        /// tell which member that index stood for.
+        /// </summary>
+        private ProjectX.Common.GuildMemberInfo[] m_anchorMembers;
+        private int m_anchorIndex;
         /// <summary>
         /// Maps each sortable column type to the state controller that shows its arrow; filled
         /// during setup.
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// firstIndex is an item index, usually the value from GetFirstItemIndex, used to keep the
-        /// scroll position across a refresh.
+        /// scroll position across a refresh. A value read from there follows its member to the new
+        /// position in members; 0 always shows the top.
         /// </summary>
         public void UpdateView(List<ProjectX.Common.GuildMemberInfo> members, ProjectX.Common.GuildMemberInfo[] mostThreeContribute, Dictionary<string, UnityEngine.Object> resData, int firstIndex)
         {
@@ -129,9 +141,8 @@
             m_resData = resData;
             m_mostThreeContribute = mostThreeContribute;
             this.m_loopScrollView.totalCount = members.Count;
-            // An index past the end falls back to the top, e.g. 30 members with firstIndex 45
-            // refills from index 0.
-            int index = firstIndex < members.Count ? firstIndex : 0;
+            m_shownMembers = members.ToArray();
+            int index = ResolveFirstIndex(members, firstIndex);
             this.m_loopScrollView.RefillCells(index);
         }
 
@@ -162,6 +173,90 @@
                 kv.Value.SetToUIStateExtra(state, false, true);
             }
         }
+
+        /// <summary>
+        /// Translates an index of the previously shown list into the index to refill from in the
+        /// new list.
+        /// </summary>
+        private int ResolveFirstIndex(List<ProjectX.Common.GuildMemberInfo> members, int firstIndex)
+        {
+            // The top of the list stays the top, whoever is first now.
+            if (firstIndex <= 0)
+            {
+                return firstIndex;
+            }
+
+            // Only an index that GetFirstItemIndex handed out is known to stand for a member.
+            if (m_anchorMembers != null && firstIndex == m_anchorIndex)
+            {
+                int anchoredIndex = FindAnchoredIndex(members);
+                if (anchoredIndex >= 0)
+                {
+                    return anchoredIndex;
+                }
+            }
+
+            // An index past the end falls back to the top, e.g. 30 members with firstIndex 45
+            // refills from index 0.
+            return firstIndex < members.Count ? firstIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the new index of the anchored member or, if it is gone, of the nearest member
+        /// that is still present; -1 when no member of the old order is left.
+        /// </summary>
+        private int FindAnchoredIndex(List<ProjectX.Common.GuildMemberInfo> members)
+        {
+            if (m_anchorIndex >= m_anchorMembers.Length)
+            {
+                return -1;
+            }
+
+            // Members below the anchor come first, since they move up when a row disappears.
+            for (int i = m_anchorIndex; i < m_anchorMembers.Length; i++)
+            {
+                int index = FindMemberIndex(members, m_anchorMembers[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = m_anchorIndex - 1; i >= 0; i--)
+            {
+                int index = FindMemberIndex(members, m_anchorMembers[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Members are matched by game user id, because a refresh may bring new info objects for
+        /// the same people. Returns -1 when the member is absent or has no basic info.
+        /// </summary>
+        private int FindMemberIndex(List<ProjectX.Common.GuildMemberInfo> members, ProjectX.Common.GuildMemberInfo target)
+        {
+            if (target == null || target.m_basicInfo == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                ProjectX.Common.GuildMemberInfo member = members[i];
+                if (member != null && member.m_basicInfo != null && member.m_basicInfo.m_gameUserId == target.m_basicInfo.m_gameUserId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnMemberItemClick(UIControllerBase ctrl)
         {
             if (EventOnMemberItemClick != null)
@@ -208,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row is visible or the first visible object has no row controller.
+        /// Returns 0 when no row is visible or the first visible object has no row controller. Also
+        /// remembers which member the index stands for, so UpdateView can find that member again.
         /// </summary>
         public int GetFirstItemIndex()
         {
@@ -220,6 +316,8 @@
                 firstIndex = controller == null ? 0 : controller.GetItemIndex();
             }
 
+            m_anchorMembers = m_shownMembers;
+            m_anchorIndex = firstIndex;
             return firstIndex;
         }
 
